Dragging several variables onto a steering controller element only works with the right mouse button, which opens a menu for choosing what to connect. The same drag with the left button is refused, so a user who selects a few variables and drags them the usual way gets nothing and no hint why. A left-button drop of more than one variable should be accepted under the same conditions as a right-button drop and offer the same menu. A left-button drop of exactly one variable must keep connecting it directly, and right-button drops must behave as they do today.

A drop on this node has two possible outcomes. `OnDragDrop` either connects the single dropped variable as the main variable, or asks the instrument for a `ContextMenuStrip`, lets the connection object fill it and shows it at the cursor. Which of the two happens depends on `dragMouseButtonState` and on `dragVariables.Count`. The direct connection needs the left button and a count of exactly 1, and the menu needs the right button and a count of at least 1.

That leaves one sensible combination without any outcome: the left button with two or more variables. `IsDragOperationValid` repeats the same button and count rules, so it returns false for that drag and `OnDragDrop` does nothing. Refusing a direct connection is reasonable, because there is no obvious choice of which variable becomes the main one. However, the menu exists for exactly that kind of choice, and `FillContextMenu` already receives the whole `dragVariables` collection. The gap is therefore in the button rule and not in what the menu can be given.

I considered connecting the first variable of a left-button drag and ignoring the rest. That would silently discard part of what the user dragged, and the order of a multiple selection is a poor basis for picking a main variable. Opening the menu keeps the decision with the user and reuses a path that right-button drops already take. A modifier key for the menu would be another option, but it would leave the plain left-button drag as unhelpful as it is now.

The rules are currently written out twice, once where the drop is validated and once where it is carried out. Widening only the branch in `OnDragDrop` would have no effect, since `IsDragOperationValid` would still refuse the drag before that branch is reached. Widening only the validation would be worse, because the drop would be accepted and then nothing would open. I therefore give each outcome one private property, `IsDirectConnectDrag` and `IsMenuDrag`, and have both methods read them, so that the two places cannot drift apart.

Take a left-button drag of two supported variables onto a readable element of an active instrument, with Link allowed. Under the present condition, the left half fails because the count is 2 and the right half fails because of the button, so the result is false. With the new properties, `IsDirectConnectDrag` is false, `IsMenuDrag` is true, validation goes on to the `CanRead` check and returns true, and the drop reaches the menu. With one variable and the left button, `IsDirectConnectDrag` is true and `IsMenuDrag` is false, so the variable is still connected without a menu.

The boundaries stay where they are for everything else. An empty collection satisfies neither property, because the right button still needs at least one variable and the left button now covers one through the direct connection and more than one through the menu. A null `dragVariables` makes both properties false, and so does any other button state. The read and write check still looks only at the first variable, so an element that can be written but not read refuses a left-button drag whose first variable is read-only, just as it does for the right button. Changing that rule is a separate question.

`AxisNavigatorInfo`, `ButtonNavigatorInfo`, `PointOfViewSwitchNavigatorInfo` and `EffectChildElementNavigatorInfo` all derive from this class, so they should pick up the behaviour together. One thing still has to be checked: `GetContextMenuDragDrop` receives the `DragEventArgs`, and it should not itself insist on the right button. If it returns null, the existing check simply shows nothing. The comments on the button field, the drop handler and the validation all state the old rule and need to be brought in line.

A test should pin down the combinations of button and count: left with one connects and opens no menu, left with two opens the menu and connects nothing by itself, and right with one or two opens the menu. It should also cover an empty collection with either button, which stays refused, and a left-button drag of two variables that the connection object does not support, which must still be rejected.

@@ -30,8 +30,9 @@
         /// </summary>
         private IVaVariableInfos dragVariables;
         /// <summary>
-        /// Mouse button held when the drag entered. Left allows a direct connection of exactly one
-        /// variable; Right allows a context menu for one or more.
+        /// Mouse button held when the drag entered. Left connects exactly one variable directly and
+        /// opens a context menu for several; Right opens the context menu for one or more. See
+        /// IsDirectConnectDrag and IsMenuDrag.
         /// </summary>
         private MouseButtons dragMouseButtonState = MouseButtons.Left;
         /// <summary>
@@ -121,6 +122,25 @@
         protected string DisplayString => ConnectableElement.DisplayName;
 
         /// <summary>
+        /// True when dropping the captured variables connects the main variable without asking:
+        /// left button and exactly one variable.
+        /// </summary>
+        private bool IsDirectConnectDrag =>
+            this.dragVariables != null &&
+            this.dragMouseButtonState == MouseButtons.Left &&
+            this.dragVariables.Count == 1;
+
+        /// <summary>
+        /// True when dropping the captured variables opens the context menu: right button with at
+        /// least one variable, or left button with more than one, where a direct connection would
+        /// have to guess the main variable.
+        /// </summary>
+        private bool IsMenuDrag =>
+            this.dragVariables != null &&
+            ((this.dragMouseButtonState == MouseButtons.Right && this.dragVariables.Count >= 1) ||
+             (this.dragMouseButtonState == MouseButtons.Left && this.dragVariables.Count > 1));
+
+        /// <summary>
         /// Passes true to the instrument, then marks the visual selected without calling
         /// DeselectAll, unlike Select.
         /// </summary>
@@ -177,8 +197,8 @@
         /// <summary>
         /// Acts only in full feature mode and while the drag is still valid. With the left button
         /// and exactly one variable it connects that variable as the main variable. With the right
-        /// button it shows a menu at the cursor that the connection object fills. After a valid
-        /// drop the highlight is cleared.
+        /// button, or with the left button and several variables, it shows a menu at the cursor
+        /// that the connection object fills. After a valid drop the highlight is cleared.
         /// </summary>
         public override void OnDragDrop(DragEventArgs e)
         {
@@ -186,7 +206,7 @@
             {
                 if (IsDragOperationValid(e))
                 {
-                    if (this.dragVariables != null && this.dragVariables.Count == 1 && this.dragMouseButtonState == MouseButtons.Left)
+                    if (this.IsDirectConnectDrag)
                     {
                         IVaVariableInfo variableInfo = this.dragVariables.Item(0);
                         if (variableInfo != null)
@@ -194,7 +214,7 @@
                             this.ConnectionObject.ConnectAsMainVariable(variableInfo, this.ConnectableElement.VariableManager);
                         }
                     }
-                    else if (this.dragVariables != null && this.dragVariables.Count >= 1 && this.dragMouseButtonState == MouseButtons.Right)
+                    else if (this.IsMenuDrag)
                     {
                         // The instrument may return no menu, in which case nothing is shown.
                         ContextMenuStrip contextMenu = this.Instrument.GetContextMenuDragDrop(System.Drawing.Point.Empty, e);
@@ -355,11 +375,11 @@
 
         /// <summary>
         /// Requires full feature mode, captured variables, an active instrument, Link among the
-        /// allowed effects, and variables the connection object supports. The left button needs
-        /// exactly one variable and the right button at least one. The element must then either be
-        /// writable with a non-read-only first variable, or be readable. Example: left button with
-        /// two variables gives false; right button with two variables, a read-only first one and
-        /// CanRead set gives true.
+        /// allowed effects, and variables the connection object supports. The drag must qualify for
+        /// a direct connection or for the context menu, which the left and the right button both do
+        /// with at least one variable. The element must then either be writable with a non-read-only
+        /// first variable, or be readable. Example: either button with two variables, a read-only
+        /// first one and CanRead set gives true; without CanRead it gives false.
         /// </summary>
         private bool IsDragOperationValid(DragEventArgs e)
         {
@@ -370,8 +390,7 @@
                 {
                     if (this.ConnectionObject.VariablesAreSupported(this.dragVariables))
                     {
-                        if ((this.dragMouseButtonState == MouseButtons.Left && this.dragVariables.Count == 1) ||
-                            (this.dragMouseButtonState == MouseButtons.Right && this.dragVariables.Count >= 1))
+                        if (this.IsDirectConnectDrag || this.IsMenuDrag)
                         {
                             if (this.ConnectableElement.CanWrite && !this.dragVariables.Item(0).Readonly)
                             {
